Deserialize in DummyPassiveSkill spells out the push, read and pop steps by hand for each of its six keys. Three keys are read every time and three only when present, and each block has to keep its own Pop matched. One shared node variable is also reassigned from key to key. A forgotten or misplaced Pop would make every later key read from the wrong position, so please state the two reading patterns once each and leave only the per-key conversion in Deserialize. Keys, their order, the resulting values and the handling of missing keys must stay exactly as they are.

Deserialize handles six keys, and each one is wrapped in the same bookkeeping. For __m_skillParam, __m_DescDef and __m_condition it calls dic.Push, works on the returned node and then calls dic.Pop. For __m_level, __m_effectedBuildingType and __m_description it calls dic.TryPush, reads from dic itself if that succeeds, and pops inside the branch. What actually differs between keys is a single assignment, but it sits among two to four lines of cursor handling each time.

The weakness is that the balance of the cursor rests on repetition. The comment above the description block says why Pop belongs inside the branch, yet the same rule applies to the level and effectedBuildingType blocks, where nothing says it. The node local is a smaller hazard of the same sort: it is declared for the skill parameter and reassigned for the skill id and the condition, so a block that lost its Push line would still compile and would quietly use the previous key's node.

I want two private static helpers, one per pattern. ReadNode pushes the key, hands the returned node to a callback and pops. ReadIfPresent tries the push and, only on success, hands over dic and pops. One helper with a flag would be shorter to declare, but it would blur a real difference: the first pattern runs its conversion unconditionally and works on what Push returns, while the second may skip it and works on the root. The Pop comment moves to ReadIfPresent, where it covers all three optional keys.

The callback is an Action<IDeserializationRoot> that performs the assignment, not a function returning a value. A value-returning version would need a fallback argument for the optional keys, so m_level would be read and written back to itself when its key is missing. With the assignment inside the callback, a missing key leaves the field untouched, just as the skipped branch does now, and the existing comment about m_level keeping its earlier value stays true. It also lets every right-hand side keep its casts and its particular ObjSerializer call; those calls differ from key to key, so I see no safe way to merge them.

Take a level entry holding 3. At present TryPush succeeds, m_level becomes new XorInt(3, ctx) and the cursor is popped. Afterwards ReadIfPresent does the same push, the callback receives dic as its node and builds the same XorInt from node.intValue, and then the pop follows. With no level entry, TryPush returns false in both versions, so there is no assignment and no Pop. Now take a skillId whose node reports isNull as true: today m_DescDef is set to null and Pop still runs. Through ReadNode the callback sees that same node, takes the same null arm of the conditional, and Pop still runs.

The null check on the skill id has to stay in its own callback. ReadNode must not skip the callback for a null node, because then m_DescDef would keep an older value instead of being cleared, and the skill parameter and condition would no longer pass their node on to ObjSerializer. I state that in the helper's summary, since adding a guard there would look like a harmless tidy-up. I also leave Convert.ToInt32 alone; it may well be redundant, but that depends on the type of intValue, which is a separate question.

Exceptions behave as before. If a conversion throws today, the Pop after it is not reached, and I deliberately add no finally, because that would alter the cursor's state on failure. The one cost is that the callbacks capture this and ctx, so each call to Deserialize allocates a few small objects. For a method that runs once per loaded skill that is probably negligible, though it would deserve another look if loading turned out to be sensitive to it.

A test should use a recording implementation of IDeserializationRoot and check that the keys are visited in the present order, that each successful push has exactly one pop, and that a failed TryPush has none. It should also pin the field results: a preset m_level survives a missing key, a null skillId node clears m_DescDef, and an input with all six keys fills all six fields.

@@ -34,40 +34,44 @@
 		private static DicKey __m_effectedBuildingType = new DicKey("effectedBuildingType");
 		private static DicKey __m_description = new DicKey("description");
 
+		/// <summary>
+		/// Pushes key, hands the pushed node to read and pops again. read always runs, so it has to
+		/// deal with a null node itself.
+		/// </summary>
+		private static void ReadNode(IDeserializationRoot dic, DicKey key, Action<IDeserializationRoot> read)
+		{
+			read(dic.Push(key));
+			dic.Pop();
+		}
+
+		/// <summary>
+		/// Runs read on dic only when key is present; otherwise nothing is read or assigned.
+		/// </summary>
+		private static void ReadIfPresent(IDeserializationRoot dic, DicKey key, Action<IDeserializationRoot> read)
+		{
+			// Pop sits inside the branch so that it matches only a successful TryPush.
+			if (dic.TryPush(key))
+			{
+				read(dic);
+				dic.Pop();
+			}
+		}
+
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
 		{
-			IDeserializationRoot node = dic.Push(__m_skillParam);
-			m_skillParam = (SkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(SkillParam), node);
-			dic.Pop();
+			ReadNode(dic, __m_skillParam, node => m_skillParam = (SkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(SkillParam), node));
 
 			// When the level key is missing, m_level keeps whatever value it held before
 			// Deserialize ran.
-			if (dic.TryPush(__m_level))
-			{
-				m_level = new XorInt(dic.intValue, ctx);
-				dic.Pop();
-			}
+			ReadIfPresent(dic, __m_level, node => m_level = new XorInt(node.intValue, ctx));
 
-			node = dic.Push(__m_DescDef);
-			m_DescDef = (node != null && !node.isNull) ? new Def<PassiveSkillDef>.Ref(new XorInt(Convert.ToInt32(node.intValue), ctx)) : null;
-			dic.Pop();
+			ReadNode(dic, __m_DescDef, node => m_DescDef = (node != null && !node.isNull) ? new Def<PassiveSkillDef>.Ref(new XorInt(Convert.ToInt32(node.intValue), ctx)) : null);
 
-			node = dic.Push(__m_condition);
-			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), node);
-			dic.Pop();
+			ReadNode(dic, __m_condition, node => m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), node));
 
-			if (dic.TryPush(__m_effectedBuildingType))
-			{
-				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), dic);
-				dic.Pop();
-			}
+			ReadIfPresent(dic, __m_effectedBuildingType, node => m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), node));
 
-			// Pop sits inside the branch so that it matches only a successful TryPush.
-			if (dic.TryPush(__m_description))
-			{
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic);
-				dic.Pop();
-			}
+			ReadIfPresent(dic, __m_description, node => m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), node));
 		}
 	}
 }
